The premiums tab asks users to enter "0" in every amount field that does not apply, yet all of the fields start empty and nothing on the tab helps with that. A user has to visit each field and type the zero, and it is easy to miss one without noticing.

Show on the tab which amounts are still blank, and let the user put "0" in all of those at once with a single action. Amounts already entered must be left alone, and so must fields that are hidden or disabled. Nothing may be filled in unless the user asks for it.

The class summary states the awkwardness plainly: every amount field starts with empty text, while the on-screen note asks for "0" wherever a field does not apply. The tab makes a request and then leaves the user to satisfy it by hand. The header comment adds that the fields have no handlers, and OnLoadInitialisation is an empty override, so the tab itself never looks at what its fields contain. The instruction is only text, with no feedback and no shortcut behind it.

The obvious shortcut is to start the fields at "0" instead of empty. I reject it. An empty field means that nobody has answered yet, and a zero means that somebody says the item does not apply. Starting at zero erases that difference, and since the header says other code reads and fills these public fields, it would change what that code reads from an untouched tab. The zero has to come from a deliberate action by the user.

So I want two things below the amounts: a button that enters "0" in the fields that are blank, and a line of text that names those fields. The button alone would save typing, but the user would still have to scan the tab to find what was missed. The line of text alone would show the gap without making it quicker to close. Together they cover both halves of the need.

To do this the tab needs to treat its amounts as a set, which it does not do today. I keep an array of the six fields and a second array with the matching caption labels, index by index. Taking the wording from the labels means the message always uses the same words as the tab and needs no second copy of each caption. The cost is that the two arrays must stay in step, so the comment beside them says so, and a test should check each pairing, because a swapped pair would compile and simply name the wrong field.

Deciding what counts as blank belongs in one method, NeedsAmount, used by both the message and the button so that they cannot disagree. It reads ControlText, the same property that the tab already assigns, and treats null, empty and whitespace-only text as blank. It also returns false for a field that is hidden or disabled. The fields are public, so other code may well hide or disable one, and writing a zero into something the user cannot see or change would be a surprise. I use Trim and a length test, which work on any framework version this project is likely to target.

Take a tab where txtPaymentProtection holds "25.00" and txtBrokersFees is empty, with the other four fields holding amounts. Today the tab shows nothing about the gap, and txtBrokersFees stays empty until somebody types in it. With the new behaviour the message reads "Still blank: " followed by the caption paired with txtBrokersFees. Pressing the button assigns "0" to txtBrokersFees only, "25.00" is not touched, and the message becomes empty.

At the other extreme, a fresh tab has all six fields empty. Today that means six separate entries for a customer with no insurance and no fees to record. With the new behaviour the message lists all six captions, separated by semicolons, and one press assigns "0" to each. A second press finds nothing blank and assigns nothing, so the action is harmless to repeat. How PoundsPence displays an assigned "0" is its own affair, and it probably formats it just as it does a typed zero, but that still has to be checked.

Next is when to refresh the message. The Leave event of each field is the natural moment, since the user has finished with that field by then, and I prefer it to reacting to every keystroke. I do not know that PoundsPence raises a text change event of its own when its inner content changes, whereas Leave comes from Control and fires when focus leaves the field as a whole. It also means the message does not flicker while somebody is halfway through replacing an amount.

Leave does not cover values that other code puts in. For that I refresh in OnLoadInitialisation, which the base class probably calls when the control loads, and again whenever the tab becomes visible. The second matters for a tab that is filled while another one is showing. The VisibleChanged handler does nothing when the tab is being hidden, because child controls then report themselves as not visible and the list would be meaningless.

One gap remains. If other code assigns a field while the tab is already on screen, the message stays as it was until focus leaves a field, the tab is shown again or the button is pressed. I accept that, because the button never relies on the message: it asks NeedsAmount about each field at the moment of the click. For the same reason I do not disable the button when the list is empty, since a stale message could then block a useful action. A late message is a small nuisance, but a zero written over a real amount would be a defect, and this arrangement rules that out.

I attach the Leave and VisibleChanged handlers in the constructor, after InitializeComponent has returned, so both arrays are filled before anything can call into them. Overriding OnVisibleChanged would also work, but a base constructor could in principle trigger it before the arrays exist. The handlers sit between this control and its own children, or on the control itself, so they add no outside reference that Dispose would have to release.

For the layout, the control is 775 by 300. The button sits at 40, 222 with a height of 23, and the message beside it starts at 188, 220 and measures 450 by 56, so it ends at 638 across and 276 down, inside the control. That height leaves room for the message to wrap over about four lines, which should hold all six captions at the default font. The longest case is worth a look on screen at a larger font scale too.

The child order needs some care, because the header comment records that label121 is moved last and ends front-most. I place the two new controls ahead of label121 both where the controls are added and where SetChildIndex is called, so that statement stays true. The header's remark that the fields are given no handlers does become false, so I reword it. The new controls are private, since no outside code needs them, and the six public fields keep their names and types.

A test should create the tab, show it on a form, and check that all fields still read as empty before any click, which pins down that nothing is filled in unasked. It should then set one field to an amount, hide a second and disable a third, press the button, and expect the amount unchanged, the hidden and disabled fields still empty and the rest holding a zero. A whitespace-only field is worth including if PoundsPence lets such text through. Finally it should check that the message names exactly the blank fields beforehand and is empty afterwards.

@@ -1,9 +1,13 @@
 /*
  * Builds an insurance premiums tab: six PoundsPence amount fields in two columns, each beside a
- * Label, under a bold heading and two notes. The fields are public, created in InitializeComponent
- * and given no handlers, so other code reads and fills them. Each SetChildIndex call brings its
- * control to the front, so label121, moved last, ends front-most.
+ * Label, under a bold heading and two notes. The fields are public and created in
+ * InitializeComponent, so other code reads and fills them. Below them a message names the fields
+ * that are still blank, and a button enters "0" in those. The only handlers on the fields refresh
+ * that message. Each SetChildIndex call brings its control to the front, so label121, moved last,
+ * ends front-most.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,7 +18,8 @@
 {
 	/// <summary>
 	/// Premiums tab. Every amount field starts with empty text, although the on-screen note asks
-	/// users to enter "0" where a field does not apply.
+	/// users to enter "0" where a field does not apply. The tab names the fields that are still
+	/// blank and enters the zeros only when the user presses the button for it.
 	/// </summary>
 	public class TabKFIPremiumsUserControl : SubTabNamelessContainer
 	{
@@ -44,18 +49,110 @@
 		public Label label120;
 		public Label lblPaymentProtection;
 		public Label label121;
+		private Button btnFillBlankFields;
+		private Label lblBlankFields;
+
+		/// <summary>
+		/// The amount fields in tab order.
+		/// </summary>
+		private readonly PoundsPence[] amountFields;
+		/// <summary>
+		/// The label that captions each entry of amountFields, at the same index.
+		/// </summary>
+		private readonly Label[] amountCaptions;
 			
 		public TabKFIPremiumsUserControl()
 		{
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
-		}
-
+
+			// Keep these two in step: the message takes its wording from the captions.
+			amountFields = new PoundsPence[]
+			{
+				txtPaymentProtection, txtBrokersFees, txtProcurationFee,
+				txtBrokerFeeRefund, txtAnnualBuildings, txtAnnualContents
+			};
+			amountCaptions = new Label[]
+			{
+				lblPaymentProtection, label120, label14,
+				label81, label62, label7
+			};
+
+			foreach (PoundsPence amount in amountFields)
+			{
+				amount.Leave += new EventHandler(amountField_Leave);
+			}
+			this.VisibleChanged += new EventHandler(TabKFIPremiumsUserControl_VisibleChanged);
+		}
+
+		#region Blank amount fields
+
+		/// <summary>
+		/// True if the user can fill the field in and has not done so yet. Hidden and disabled
+		/// fields never count as blank.
+		/// </summary>
+		private static bool NeedsAmount(PoundsPence amount)
+		{
+			if (!amount.Visible || !amount.Enabled)
+			{
+				return false;
+			}
+			string text = amount.ControlText;
+			return text == null || text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Names the blank fields by their captions, or clears the message if there are none.
+		/// </summary>
+		private void ShowBlankFields()
+		{
+			List<string> captions = new List<string>();
+			for (int i = 0; i < amountFields.Length; i++)
+			{
+				if (NeedsAmount(amountFields[i]))
+				{
+					captions.Add(amountCaptions[i].Text);
+				}
+			}
+			lblBlankFields.Text = captions.Count == 0
+				? ""
+				: "Still blank: " + string.Join("; ", captions.ToArray());
+		}
+
+		private void btnFillBlankFields_Click(object sender, EventArgs e)
+		{
+			// Ask each field again: the message may be older than the last change.
+			foreach (PoundsPence amount in amountFields)
+			{
+				if (NeedsAmount(amount))
+				{
+					amount.ControlText = "0";
+				}
+			}
+			ShowBlankFields();
+		}
+
+		private void amountField_Leave(object sender, EventArgs e)
+		{
+			ShowBlankFields();
+		}
+
+		private void TabKFIPremiumsUserControl_VisibleChanged(object sender, EventArgs e)
+		{
+			// Other code may have filled the fields while the tab was hidden.
+			if (this.Visible)
+			{
+				ShowBlankFields();
+			}
+		}
+
+		#endregion
 
 		#region UserControl overrides
 
 		protected override void OnLoadInitialisation()
 		{
+			ShowBlankFields();
 		}
 
 		/// <summary>
@@ -96,6 +193,8 @@
 			this.label120 = new System.Windows.Forms.Label();
 			this.lblPaymentProtection = new System.Windows.Forms.Label();
 			this.label121 = new System.Windows.Forms.Label();
+			this.btnFillBlankFields = new System.Windows.Forms.Button();
+			this.lblBlankFields = new System.Windows.Forms.Label();
 			// 
 			// label124
 			// 
@@ -231,6 +330,24 @@
 			this.label121.TabIndex = 677;
 			this.label121.Text = "If you have sold insurance with the mortgage, you may input premiums here and the" +
 				"y will appear on the illustration";
+			// 
+			// btnFillBlankFields
+			// 
+			this.btnFillBlankFields.Location = new System.Drawing.Point(40, 222);
+			this.btnFillBlankFields.Name = "btnFillBlankFields";
+			this.btnFillBlankFields.Size = new System.Drawing.Size(140, 23);
+			this.btnFillBlankFields.TabIndex = 690;
+			this.btnFillBlankFields.Text = "Enter 0 in blank fields";
+			this.btnFillBlankFields.UseVisualStyleBackColor = true;
+			this.btnFillBlankFields.Click += new System.EventHandler(this.btnFillBlankFields_Click);
+			// 
+			// lblBlankFields
+			// 
+			this.lblBlankFields.BackColor = System.Drawing.SystemColors.Window;
+			this.lblBlankFields.Location = new System.Drawing.Point(188, 220);
+			this.lblBlankFields.Name = "lblBlankFields";
+			this.lblBlankFields.Size = new System.Drawing.Size(450, 56);
+			this.lblBlankFields.TabIndex = 692;
 			// 
 			// TabKFIPremiumsUserControl
 			// 
@@ -251,6 +368,8 @@
 			this.Controls.Add(this.label81);
 			this.Controls.Add(this.label120);
 			this.Controls.Add(this.lblPaymentProtection);
+			this.Controls.Add(this.btnFillBlankFields);
+			this.Controls.Add(this.lblBlankFields);
 			this.Controls.Add(this.label121);
 			this.Name = "TabKFIPremiumsUserControl";
 			this.Size = new System.Drawing.Size(775, 300);
@@ -270,6 +389,8 @@
 			this.Controls.SetChildIndex(this.label81, 0);
 			this.Controls.SetChildIndex(this.label120, 0);
 			this.Controls.SetChildIndex(this.lblPaymentProtection, 0);
+			this.Controls.SetChildIndex(this.btnFillBlankFields, 0);
+			this.Controls.SetChildIndex(this.lblBlankFields, 0);
 			this.Controls.SetChildIndex(this.label121, 0);
 			this.ResumeLayout(false);
 			this.PerformLayout();
